Closing the group–company permissions window with the Quit command or the title bar throws away any read, write or other flag the user has changed, without a word. Pressing Save closes the window too, even when saving has just reported an error, so the work is lost there as well.

The window should ask whether to save, discard or stay whenever the permissions differ from what was loaded or last saved, and should stay open if saving fails. When nothing has really changed it must close without asking, and a Windows shutdown must not be held up.

The Quit handler does nothing but call this.Close(), and no step on the way out looks at whether the rights still match what was loaded. If someone spends ten minutes ticking flags and then picks Quit instead of Save, the window goes away and nothing tells them that none of it reached the save routine. For a form whose whole job is editing permissions, that is the gap I most want to close.

The Save button has a related hole. btnSalva_Click calls Salva() and then base.Close() unconditionally. Salva catches every exception, hands it to ClsException.GestException and returns normally, so the click handler has no way of knowing that the save failed. The user sees an error and then the window disappears together with the edits that could have been saved on a second attempt.

Both problems come from the same missing piece: the form does not know what the last saved state is. Once it does, closing can compare against it, and a failed save simply leaves that state where it was. So I want one remembered state, updated at the moments when the list is known to match the stored rights, and one check at close time.

The obvious cheap alternative is a boolean set from the grid's cell change event. I don't like it here. It would have to be raised by every path that alters the list, including those that replace the list wholesale, and it would stay raised when a user ticks a flag and unticks it again. A comparison of contents needs no cooperation from the editing paths and gives the right answer when the edits cancel out.

For the comparison I describe each entry as one string made of CodGruppo, CodiceDitta, ConservazioneSost, Lettura and Scrittura, separated by tabs, and sort the strings with StringComparer.Ordinal. Sorting matters because the bulk tools probably hand back a list in grid order rather than in the order it was loaded, and a position by position check on unsorted entries would then report differences that are not there. Holding strings rather than references to the entries matters as well: the grid probably writes straight into the objects of the list, so a second list of the same objects would change along with the edits and always look equal.

Take a list with group G1 and two companies, D1 with Lettura true and Scrittura false, and D2 with both false, with ConservazioneSost false on both. The user ticks Lettura on D2 and chooses Quit. Under the present lines this.Close() runs and the window closes without a question. Under the new lines the remembered description of D2 ends in False, False, False while the current one ends in False, True, False, so the strings differ and the question appears. If the user unticks Lettura again before leaving, the two descriptions are equal and the window closes silently, as it does now.

The second example is a save that throws. Today Salva reports the exception and btnSalva_Click goes on to base.Close(). With Salva returning a bool, the catch block returns false, the handler skips the close, and the D2 edit is still in the grid. Because the remembered state is refreshed only after the save calls have returned, a later Quit still finds the difference and asks again. When the save succeeds, the state is refreshed first, so the close that follows finds nothing pending and does not ask about work that has just been stored.

The check belongs in an override of OnFormClosing rather than in the Quit handler, because the title bar button and Alt+F4 never go through rdmQuit_Click. That method also runs while the close can still be cancelled, whereas the FormClosed event mentioned in the Quit handler's comment comes too late for that. I skip the question for CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, since a modal question at that point would only hold up the system. If the check itself throws, the error is reported in the usual way and the close goes ahead, so a fault there cannot trap the user in the window.

A cell that is still being edited needs care. Salva already calls ClsWinFormGriglie.EndEditor(grd) so that the last value reaches the list, and the close check has to do the same before comparing. Otherwise a flag changed immediately before the close could be missed, and the form would conclude that nothing is pending.

The question offers Yes, No and Cancel. Yes runs Salva and lets the close continue only if it returns true, No closes without saving, and Cancel stays in the window. I write the text directly in Italian, with the window title as caption. Fixed texts of this form probably come from a keyed message table, but I have no key for this sentence, so whether it should move there still has to be checked.

The remembered state is taken in three places. In Load it comes first inside the try, ahead of the size restore, so a failure while reading the saved size cannot leave it unset. In ReloadGrid(RadGridView) it is taken inside each of the two origin branches, right after the list is fetched. I deliberately don't put it after the branches: with an origin that is neither Ditta nor Gruppo nothing is fetched, and recording the current list there would mark unsaved edits as saved. The third place is Salva. Until Load has run the field is null, and the check treats that as nothing pending.

Salva with an origin that matches neither branch writes nothing and lets the window close today. I keep that: it returns true, because refusing to close without any error would leave the user with a button that appears dead. The callers create the form, set the origin, pass the code and pass the list before opening it, and none of those calls changes. Salva is private, so giving it a return value affects only this form.

One limit remains. Choosing No means not saving; it does not put the old values back into the entries. The list setter probably keeps the caller's own reference, so a caller that reuses that list without reloading it would still see the discarded flags. That is already the case after Quit today, and whether the callers reload before opening the form has to be checked separately. I leave it alone because undoing edits in a list owned by someone else is a different decision from asking before they are lost.

Tests should pin down the comparison and the outcome of each way out. Loading and closing at once must not ask, and neither must a flag changed and changed back, nor the same entries in another order. One changed flag must ask, with Cancel keeping the window open and No closing it without a save. A save that throws must leave the window open with the difference still pending, a successful save must close with no question, and a restore followed by Quit must close quietly. A shutdown close reason must pass without any question even when edits are pending.

@@ -50,6 +50,11 @@
         /// skip all of their origin-specific steps.
         /// </summary>
         private ClsStrutture.enumProvenienzaChiamataMascheraDirittiGruppiDitte provenienzaChiamata;
+        /// <summary>
+        /// Sorted description of the rights as last loaded or saved, compared with the current
+        /// list when the form closes; null until Load has run.
+        /// </summary>
+        private List<string> statoSalvato;
         #endregion Variabili
 
         #region Setters
@@ -179,6 +184,10 @@
         {
             try
             {
+                // Taken first, so that a failure in the steps below cannot leave the form without
+                // a state to compare with on close.
+                RegistraStatoSalvato();
+
                 int iWidth, iHeight;
                 // The saved size is applied only when GetRecent reports one; otherwise the
                 // designer size is kept.
@@ -217,10 +226,12 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
-                // Salva handles its own exceptions, so the form closes after this call even when
-                // saving reported an error.
-                Salva();
-                base.Close();
+                // Salva handles its own exceptions and returns false after reporting one; the form
+                // then stays open so the edits are not lost.
+                if (Salva())
+                {
+                    base.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -307,7 +318,8 @@
         /// <param name="e"></param>
         private void rdmQuit_Click(object sender, EventArgs e)
         {
-            // Closing raises FormClosed, which stores the current size for the next opening.
+            // OnFormClosing may ask about unsaved changes and cancel; once the form really closes,
+            // FormClosed stores the current size for the next opening.
             this.Close();
         }
         #endregion Test
@@ -377,7 +389,8 @@
         /// <summary>
         /// salva sulla lista dei diritti in base alla disposizione.
         /// </summary>
-        private void Salva()
+        /// <returns>false se il salvataggio ha generato un errore, altrimenti true.</returns>
+        private bool Salva()
         {
             try
             {
@@ -395,11 +408,122 @@
                 {
                     ClsDirittiGruppiDitta.SetDirittiGruppoDittaDaDitta(listaDirittiGruppiDitta, codDitta);
                 }
+
+                // Reached only when nothing was thrown, so a failed save leaves the edits pending.
+                RegistraStatoSalvato();
+                return true;
             }
             catch (Exception ex)
             {
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "Salva");
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Prima della chiusura verifica se ci sono modifiche non salvate e chiede come procedere.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                // A Windows shutdown or the task manager must not be held up by a question.
+                if (e.CloseReason != CloseReason.WindowsShutDown &&
+                    e.CloseReason != CloseReason.TaskManagerClosing &&
+                    !ConfermaChiusura())
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "OnFormClosing");
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Chiede se salvare le modifiche pendenti.
+        /// </summary>
+        /// <returns>true se la maschera può essere chiusa.</returns>
+        private bool ConfermaChiusura()
+        {
+            // Commits the cell still being edited, otherwise its change would be missed.
+            ClsWinFormGriglie.EndEditor(grd);
+
+            if (!ModifichePendenti())
+            {
+                return true;
+            }
+
+            DialogResult risposta = MessageBox.Show(this,
+                "Ci sono modifiche ai permessi non salvate. Salvarle prima di chiudere?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (risposta == DialogResult.Yes)
+            {
+                // A save that fails keeps the form open.
+                return Salva();
+            }
+            return risposta == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Memorizza la situazione attuale dei diritti come ultima situazione caricata o salvata.
+        /// </summary>
+        private void RegistraStatoSalvato()
+        {
+            statoSalvato = GetStatoDiritti(listaDirittiGruppiDitta);
+        }
+
+        /// <summary>
+        /// Indica se i diritti attuali sono diversi dagli ultimi caricati o salvati.
+        /// </summary>
+        /// <returns></returns>
+        private bool ModifichePendenti()
+        {
+            if (statoSalvato == null)
+            {
+                return false;
+            }
+
+            List<string> statoAttuale = GetStatoDiritti(listaDirittiGruppiDitta);
+            if (statoAttuale.Count != statoSalvato.Count)
+            {
+                return true;
+            }
+            for (int i = 0; i < statoAttuale.Count; i++)
+            {
+                if (!statoAttuale[i].Equals(statoSalvato[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Descrive ogni diritto della lista con una stringa.
+        /// </summary>
+        /// <param name="lista"></param>
+        /// <returns></returns>
+        private static List<string> GetStatoDiritti(List<ClsDirittiGruppiDitta> lista)
+        {
+            List<string> stato = new List<string>();
+            if (lista == null)
+            {
+                return stato;
+            }
+            foreach (ClsDirittiGruppiDitta d in lista)
+            {
+                stato.Add(string.Format("{0}\t{1}\t{2}\t{3}\t{4}",
+                    d.CodGruppo, d.CodiceDitta, d.ConservazioneSost, d.Lettura, d.Scrittura));
+            }
+            // Sorted so that the same rights in a different order count as unchanged.
+            stato.Sort(StringComparer.Ordinal);
+            return stato;
         }
 
         /// <summary>
@@ -412,11 +536,13 @@
             {
                 // Exceptions here are not caught locally; rdmRipristina_Click reports them.
                 listaDirittiGruppiDitta = ClsDirittiGruppiDitta.GetDirittiGruppiDittaDaDitta(codDitta);
+                RegistraStatoSalvato();
                 grid.DataSource = listaDirittiGruppiDitta;
             }
             else if (provenienzaChiamata == ClsStrutture.enumProvenienzaChiamataMascheraDirittiGruppiDitte.Gruppo)
             {
                 listaDirittiGruppiDitta = ClsDirittiGruppiDitta.GetDirittiGruppiDittaDaGruppi(codGruppo);
+                RegistraStatoSalvato();
                 grid.DataSource = listaDirittiGruppiDitta;
             }
 
